The download-and-unpack test for the update UI only ever starts from a folder that holds a single readme, which is a first install more than an update. Nothing checks that an update over an earlier version replaces a library already in a subfolder, leaves the user's own files there alone, and keeps an existing Thumbs.db untouched. Cover that situation as well, keeping today's fresh-folder checks.

NewInstallFolder creates a random folder and writes one file into it, readme.txt with "old". UpdateUi_DownloadsAndUnpacksIntoGivenFolderSkippingThumbsDb takes that folder and serves an archive with readme.txt, sub/lib.txt and Thumbs.db. The only file that exists on both sides is therefore the readme at the top level. The sub folder never exists beforehand, and neither does a Thumbs.db, so the test says little about what an updater mostly does, which is run over an installation that is already populated.

That leaves three mistakes unnoticed. An updater that writes into sub only when the folder is missing still passes, because it always is missing. One that clears an existing sub folder before unpacking also passes, since nothing of the user's is in there to lose. And one that unpacks Thumbs.db and deletes it afterwards passes too, because the sole check is that no such file exists at the end. With a Thumbs.db already in place, that last behaviour would destroy a file the archive has no business touching.

I want the same test to run from both starting points, so I make it a theory with a flag for whether an earlier version is present. Simply filling the folder in the existing case would be shorter, but it would lose the check that the subfolder gets created and that no Thumbs.db appears in a fresh install. The extra files go through NewInstallFolder as optional name and text pairs, the same shape the Zip call takes. A call without arguments still yields just the readme, so callers that pass nothing need no change. Because a name such as sub/lib.txt contains a folder, the helper has to create the parent directory before writing; for a top-level name the parent is the install folder itself, and creating it again is harmless.

For the fresh case the outcome is judged as now: readme.txt reads "new", sub/lib.txt reads "lib", and Thumbs.db does not exist. For the populated case sub/lib.txt starts as "old" and must end as "lib", while sub/own.txt, which the archive does not contain, must still read "own". Thumbs.db starts as "own" and the archive carries "x", so reading "own" afterwards shows that it was neither overwritten nor removed. The absence check cannot hold there, which is why the Thumbs.db assertion depends on the flag; the readme and library assertions apply to both cases.

The updater probably skips the Thumbs.db entry while it unpacks, in which case the populated case holds without further work, but that still has to be checked by running it. If it fails, the failure points at a real loss of user files and the assertion should stay. I leave the other updater alone here, since its argument order and library clean-up make it a separate scenario.

@@ -15,19 +15,32 @@
     /// </summary>
     public class UpdaterTests
     {
-        private static string NewInstallFolder()
+        // Extra files are given like the entries of a zip: a name, which may hold a subfolder, and a text.
+        private static string NewInstallFolder(params (string Name, string Text)[] extraFiles)
         {
             // GetRandomFileName gives every test its own folder name under one common parent.
             string dir = Path.Combine(Path.GetTempPath(), "UpdaterTests", Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "readme.txt"), "old");
+            foreach (var extra in extraFiles)
+            {
+                string path = Path.Combine(dir, extra.Name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, extra.Text);
+            }
             return dir;
         }
 
-        [Fact]
-        public void UpdateUi_DownloadsAndUnpacksIntoGivenFolderSkippingThumbsDb()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateUi_DownloadsAndUnpacksIntoGivenFolderSkippingThumbsDb(bool overEarlierVersion)
         {
-            string install = NewInstallFolder();
+            // An earlier version already has the subfolder with its library; own.txt and Thumbs.db
+            // stand for files that belong to the user.
+            string install = overEarlierVersion
+                ? NewInstallFolder(("sub/lib.txt", "old"), ("sub/own.txt", "own"), ("Thumbs.db", "own"))
+                : NewInstallFolder();
             // The archive holds a replacement file, a file in a subfolder and a Thumbs.db that
             // must not be extracted; the server is disposed once RunMain returns.
             using (var server = new UpdaterRun(UpdaterRun.Zip(("readme.txt", "new"), ("sub/lib.txt", "lib"), ("Thumbs.db", "x"))))
@@ -35,7 +48,16 @@
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(install, "readme.txt")));
             Assert.Equal("lib", File.ReadAllText(Path.Combine(install, "sub", "lib.txt")));
-            Assert.False(File.Exists(Path.Combine(install, "Thumbs.db")));
+            if (overEarlierVersion)
+            {
+                // The user's files keep their text, even where the archive has an entry of that name.
+                Assert.Equal("own", File.ReadAllText(Path.Combine(install, "sub", "own.txt")));
+                Assert.Equal("own", File.ReadAllText(Path.Combine(install, "Thumbs.db")));
+            }
+            else
+            {
+                Assert.False(File.Exists(Path.Combine(install, "Thumbs.db")));
+            }
         }
 
         [Fact]
